The wedding piano hides its own misconfiguration and misuse. A maximum player count below 1 makes it permanently full, a minimum play time above the maximum goes unremarked, and a surplus Finish call is swallowed. With a sound type it has no sound for, it still lowers the background music and then plays nothing. Each of these cases should leave a clear message in the Unity console saying what is wrong, and the background music should keep its volume when there is no piano sound to play. Correctly set up pianos must behave as they do today.

The piano has several ways of going wrong that look like ordinary behaviour. IsAllBusy returns m_EnteringCount >= m_MaxEnteringCount, Finish clamps the count at 0, and PianoPlaySE falls through its sound branches to a volume fade. None of these spots says anything when its input makes no sense, so whoever places the piano in a scene sees only a piano nobody uses, or music that dips for no reason, and has to work backwards from there.

The capacity case is the worst. With m_MaxEnteringCount at 0 and m_EnteringCount at 0, the comparison is 0 >= 0, which is true before anyone has sat down, and it stays true. With the maximum at 1 the same moment gives 0 >= 1, which is false, so the piano is free. I want the first case to produce an error that names the object, quotes the 0 and says to use 1 or more. I don't want to raise the value silently: that would open a piano somebody may have closed on purpose, and it would hide the wrong setting again.

Both this check and the one on m_MinPlayTime against m_MaxPlayTime concern values set in advance, so Awake is the right moment: one report per piano, not one for every character that walks by. Putting the check in IsAllBusy would probably flood the console, since that method looks like something polled often. The play time case is only a warning. The code that picks a time between the two is probably in the character state and may well tolerate swapped bounds, so I report that the order is wrong and claim no more. Equal values are a legitimate fixed duration, hence a strict comparison: 30 and 30 is silent, 60 and 30 is reported.

Finish is different, because there the mistake lies with the caller. The character state casts its decoparts to WeddingPiano and calls Finish, so a state that ends twice would reach the clamp. Today a count of 0 stays 0 and nothing shows. I keep that result and still go on to PianoStopSE, but add a warning on that path. A count of 1 drops to 0 as before, with no message. Throwing would be wrong here: the clamp shows that an extra call is meant to be survivable, and an exception would skip stopping the sound.

One detail in Finish needs care. It may run while the piano is being removed from the scene, and reading gameObject.name on a destroyed component throws. On that path I leave the name out of the text and pass the component only as the log context, so the new message cannot turn a harmless call into a failure. In Awake the object certainly exists, so the name is safe to use there.

In PianoPlaySE the trouble is more than silence. If SType holds a number that matches no sound branch, say 7 left over in a saved scene, no Play call runs, yet FadeToLowVolumeBGM(1.0f, null) still does. The player hears the music sink and nothing take its place. A final else that logs the value and returns fixes both halves: for 7 the console shows the 7, and the fade is never reached. For XMAS2015 the bgm sound plays and the music fades, exactly as now. SType is checked here and not in Awake because this is where the value is used, so a later assignment is covered as well.

The comment above the fade says the music goes down after the piano sound starts, and it should now also mention the early return. A later PianoStopSE will still ask for the default volume, according to that comment; with the music never lowered, that should probably be harmless, though I would check it by ear.

Tests should pin down the outcomes as well as the messages: a maximum of 0 logs one error at Awake and the piano still counts as full; 60 and 30 as play times log one warning; Finish on an unused piano warns and leaves the count at 0; an unknown sound type logs an error and never requests the low volume. A normally configured piano that is entered, played and finished once should log nothing.

@@ -68,6 +68,25 @@
     }
     
     /// <summary>
+    /// Reports Inspector values that the piano cannot work with properly. The values themselves
+    /// are left as they are.
+    /// </summary>
+    private void ReportBadSettings()
+    {
+        if ( m_MaxEnteringCount < 1 ) {
+            Debug.LogError( "WeddingPiano '" + gameObject.name + "': m_MaxEnteringCount is "
+                + m_MaxEnteringCount + ", so the piano always counts as full and nobody can play it. "
+                + "Set it to 1 or more.", this );
+        }
+
+        // Equal values are allowed and give a fixed play time.
+        if ( m_MinPlayTime > m_MaxPlayTime ) {
+            Debug.LogWarning( "WeddingPiano '" + gameObject.name + "': m_MinPlayTime ("
+                + m_MinPlayTime + ") is greater than m_MaxPlayTime (" + m_MaxPlayTime + ").", this );
+        }
+    }
+
+    /// <summary>
     /// The index is ignored. With one entry point, the piano is busy for it only when every place
     /// is taken.
     /// </summary>
@@ -83,8 +102,17 @@
     
     public void Finish()
     {
-		// Clamped so that an extra Finish call leaves the count at 0 rather than negative.
-		m_EnteringCount = ( m_EnteringCount < 1 ) ? 0 : m_EnteringCount - 1;
+		// An extra Finish call is reported and leaves the count at 0 rather than negative. The
+		// object name is not read here, because the piano may already be destroyed.
+		if( m_EnteringCount < 1 )
+		{
+			Debug.LogWarning( "WeddingPiano: Finish was called while no place was taken.", this );
+			m_EnteringCount = 0;
+		}
+		else
+		{
+			m_EnteringCount--;
+		}
 		PianoStopSE();
     }
 	
@@ -116,9 +144,15 @@
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play( bgm, -1 );
 		}
+		else
+		{
+			Debug.LogError( "WeddingPiano '" + gameObject.name + "': there is no piano sound for SType "
+				+ SType + ". The background music is left as it is.", this );
+			return;
+		}
 		
 		// Background music is faded down after the piano sound starts, and PianoStopSE fades it
-		// back.
+		// back. An SType without a sound has returned above, so the music is not lowered for it.
 		EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1.0f, null);
 	}
 
@@ -126,6 +160,7 @@
     {
         base.Awake();
         m_EnteringCount = 0;
+        ReportBadSettings();
         
        this.SoundDelayLoad( SEClips.SE189 );
     }
